Loading course information for a class crashes with a null reference when the class's syllabus points at a course that has since been deactivated. A repeat load can also leave the course and badge from an earlier load in place. The load should finish with no course and no badge, and keep nothing stale.

`pullCourseInformation` looks up the active syllabus and then the active course for that syllabus. The course loop can end with `courseInfo` still null when the course row is inactive. The badge block then reads `courseInfo.BADGE_REF` with no check, so it throws a NullReferenceException. Because of that, `syllabus_i` is never rebuilt and `coursePulled_i` is never set. The rest of the class already treats a missing course as normal: `aggrName` and `genSearchString` both fall back when `courseInfo` is null. So within this class only the loader breaks on this case. Callers that call it directly, such as the note reader, would fail with it.

There is a second weakness. Only `syllabusInfo` is reset before the lookup. If an instance was pulled once with a valid syllabus and the syllabus is deactivated later, the early return leaves the old `courseInfo` and `badgeInfo` in place. `aggrName` would then keep showing the old course name. I want to reset the course and badge together with the syllabus at the top, so every exit path starts clean. Then I want the badge lookup to run only when there is a course. I am not going to throw when the course is inactive. The callers that already check for a null course show that "no course" is an expected state, not an error.

Example: a class with C_WEEK 3 and C_YEAR 2007 whose syllabus refers to an inactive course. Today `aggrName` calls the loader, which throws before it returns anything. After the fix, `courseInfo` and `currBadge` are null, the ClassSyllabus is built, `coursePulled_i` becomes true, and `aggrName` returns " 3,2007". For a class with an active course, the lookups and results stay as they are. The `courseInfo = null` just before the course loop becomes redundant but does no harm, so I leave it.

A test should deactivate the course behind a class's syllabus and check three things: `pullCourseInformation` completes, `courseInfo` and `currBadge` are null, and `pulledCourseInfo` is true. Another test should pull once, deactivate the syllabus, pull again, and check that `courseInfo` is null.

@@ -382,8 +382,11 @@
 			SqlStatement stmt = new SqlStatement(Utility.DefaultBroker, StatementType.Select, blankItem.SessionBroker.Provider.GetSqlFactory().GetCommand(), sql, typeof(Database.SYLLABUS));
 		
 			// With no active syllabus this returns before coursePulled_i is set, so lazy callers
-			// query again on each use.
+			// query again on each use. Course and badge are cleared first so that neither is left
+			// over from an earlier pull.
 			syllabusInfo = null;
+			courseInfo = null;
+			badgeInfo = null;
 			foreach (Database.SYLLABUS currItem in ObjectFactory.GetCollection(typeof(Database.SYLLABUS), stmt.Execute()))
 				if (syllabusInfo == null)
 					syllabusInfo = currItem;
@@ -406,10 +409,13 @@
 			#endregion
 			#region badge
 
-			// The badge is looked up from the course's BADGE_REF.
-			String[] badgeFields = new String[1]{"BADGE_ID"};
-			String[] badgeVals = new String[1]{courseInfo.BADGE_REF};
-			badgeInfo = (Database.BADGES)Utility.searchForUnique("BADGES", badgeFields, badgeVals, true);
+			// The badge is looked up from the course's BADGE_REF. A syllabus whose course is
+			// inactive has no course and therefore no badge.
+			if (courseInfo != null) {
+				String[] badgeFields = new String[1]{"BADGE_ID"};
+				String[] badgeVals = new String[1]{courseInfo.BADGE_REF};
+				badgeInfo = (Database.BADGES)Utility.searchForUnique("BADGES", badgeFields, badgeVals, true);
+			}
 																			
 			#endregion
 
